Legend keys are placed wrongly when a legend row is shorter than the height the item measured for itself. A line key is positioned from the measured marker height, so in a low row it slides towards the bottom edge or out of the row. A marker symbol keeps its full size and spills into neighbouring rows. Keys should stay centred in the space the row really has, and symbols should shrink with it, even in rows only a unit or two high. Rows with enough height must look as they do now, apart from a half-unit shift for line keys of odd height.

The drawing code works with two different heights for the legend key. One is MarkerSize.Height, the height the item measured for itself. The other is the height of the marker rectangle, which Draw caps with Math.Min to whatever the row area leaves. In a row with enough room the two agree. In a short row they drift apart, and parts of the drawing still use the measured value where they ought to use the capped one.

The line key shows this most clearly. CreateMarker receives the capped rectangle but offsets it downwards by MarkerSize.Height / 2 before it builds the PolygonShape2. That is the middle of the measured box, not of the rectangle it was handed. The lower the row, the further the line sits below the real middle, and nothing stops it from leaving the row altogether.

The marker symbol has the opposite fault. Its vertical centre already comes from the capped rectangle, through rcMarker.Top + rcMarker.Height / 2.0f, so it sits in the right place. Its size, however, is always 45% of MinSize.Height, truncated, and the row height plays no part in that. A symbol centred in a low row therefore keeps the size meant for a full one and probably paints over the rows above and below.

Take an item with a MinSize height of 180, a measured marker of 96 by 80, and a row 42 units high. The row falls 138 short, so the vertical padding drops to 0, the rectangle is 42 high, and the one-unit trim makes it 40 high starting one unit down. Today the line lands at 1 + 40 = 41, on the bottom edge of a 42-unit row, and the symbol is drawn at size 81. With the new lines the line lands at 1 + 20 = 21, the exact middle, and the symbol gets 81 times 40/80, which truncates to 40.

Now take the same item in a row 130 high. The shortfall is 50, the padding becomes 50, and 80 units remain, which is all the marker needs. The line is 40 below the top of the box before and after, and the symbol is 81 before and after. That is the behaviour I want to protect: the padding absorbs the first part of any shortfall, and the key should only react once the box itself is squeezed.

This is why I tie the symbol to the ratio between the capped box and MarkerSize.Height. Taking 45% of the row height would be shorter to write, but it would shrink the symbol in that 130-unit row to 58 although its box still has full height. Capping the symbol at the box height would also be simple, but 45% of MinSize.Height can exceed the box even in a full row, as 81 against 80 does here, so ordinary legends would change.

A ratio brings a rounding hazard. The size is truncated to a whole number, so a row height that arrives a hair under its nominal value could turn 81 into 80 for no visible reason. I treat a box within one unit of the measured height as full and skip the scaling there. The same comparison covers an item whose MarkerSize is still empty in a row of ordinary height: the box height is then 0, it is not below -1, and no division by zero takes place.

For the line I use half of rcMarker.Height as a float. That has one small effect in full rows: MarkerSize.Height / 2 is an integer division, so a height of 41 gives 20 today and will give 20.5. I accept this because it is the true middle and matches how the symbol's vertical centre is already computed. Keeping the truncation would only preserve a half-unit error, but the shift is visible in principle, so the task names it.

Very low rows need one more correction. When the padding is used up, the rectangle is inflated by -1 vertically whatever its height. In a row one unit high that yields a height of -1, a rectangle turned inside out, which every shape built from it then inherits. I limit the trim to half the height, so such a box closes on its middle at height 0. The symbol size gets a floor of 1 in the scaled case, so the marker never receives a zero or negative size there.

I move the box calculation out of Draw and the symbol drawing out of DrawLegendGraphics into small private methods. The fault exists because the measured and the capped height are easy to confuse in the middle of longer methods, so keeping the box, the size rule and the symbol side by side makes the relation readable. The loop around the marker runs exactly once and moves the point only after the last draw, so it has no purpose in the extracted method and I leave it out.

The handling of the marker object itself stays as it is. Its Size is remembered, changed for the draw and put back, and its backdrop is unlocked before drawing. I also leave the horizontal position alone, Left plus half of MarkerSize.Width. The shortage I am dealing with is vertical, and changing the horizontal rule would move symbols in every legend.

Nothing changes in the signatures others depend on. The chart renderers construct these items with a marker style, a series view and a text, and the range series asks for StdLegendMarkers.Line, so it is one that benefits directly. MarkerSize keeps its type and meaning, and CreateMarker keeps its parameters. I do write down on both that the rectangle, not MarkerSize, decides where a shape goes, because an overriding type could otherwise repeat the mistake.

A test should pin the line position and the symbol size for one measured item at several row heights. With the 180 and 96 by 80 item, 180 and 130 should both give the line 40 below the top of the box and size 81. A row of 80 trims the box to 78, so the line sits at 40 instead of 41 and the symbol becomes 78. A row of 42 gives 21 and 40. A recording device, or one that captures the shapes passed to Draw, would probably be enough.

Two further checks are worth having. A one-unit row should produce a box with no negative height and a symbol of size 1, and after every draw the marker's Size should equal what it was before. I also want to look at a legend with ordinary rows by eye, since the promise there is that nothing moves except line keys of odd height, and those by half a unit.

@@ -2,7 +2,9 @@
  * Builds legend entries for chart series. ChartLegendItem wraps a LegendItem3 holding text,
  * marker, fill, border and line; it measures itself from the text height and draws a marker box
  * followed by the text. Draw relies on MarkerSize, which stays Size.Empty until GetDefaultSize
- * calls SetMarkerSize. Drawing uses CreateMarker for a line, area or bar swatch when the
+ * calls SetMarkerSize. In a row shorter than measured the marker box is lower than MarkerSize,
+ * so swatches and markers take their vertical position from the box, and markers shrink with
+ * it. Drawing uses CreateMarker for a line, area or bar swatch when the
  * LegendMarker would show nothing, then draws the LegendMarker itself if there is one.
  * ColumnLegendItem and HiLoLegendItem make the marker box taller and draw candlestick and OHLC
  * symbols instead. Two static helpers collect the per-point styles shown in the legend and read
@@ -29,6 +31,10 @@
 			SeriesView2 seriesView, 
             string text) : this (markerStyle, (seriesView.Style as ShapeSeriesStyle), text, seriesView.Marker) {}
         private LegendItem3 _legendItem;
+        /// <summary>
+        /// The measured size of the marker box. The box drawn in a short row can be lower than
+        /// this, so vertical positions must come from the box and not from here.
+        /// </summary>
         protected Size MarkerSize = Size.Empty;
 		public ChartLegendItem (StdLegendMarkers markerStyle, ShapeSeriesStyle seriesStyle, string text, LegendMarker marker) 
 		{
@@ -84,17 +90,9 @@
                 if (BoundRect.Height < MinSize.Height)
                     minCenter = Math.Max(0, 100.0f - (MinSize.Height - BoundRect.Height));
 				// Trims 50 from each side horizontally and half the padding from top and bottom.
-				// The marker height is then capped to what remains.
+				// The marker box is then fitted into what remains.
 				rcArea.Inflate (-50.0f, -minCenter / 2);
-				var innerRect = new RectangleF (rcArea.Location, new SizeF(MarkerSize.Width, 
-                    Math.Min (MarkerSize.Height, rcArea.Height)));
-
-                // With no vertical padding left, the marker rectangle loses one unit at the top
-                // and the bottom.
-                if (minCenter < 0.01)
-                {
-                    innerRect.Inflate(0, -1);
-                }
+				var innerRect = GetMarkerBox (rcArea, minCenter);
 
 				// The text area starts 100 units right of the marker and shrinks by the marker
 				// width plus that gap.
@@ -149,6 +147,61 @@
         }
 
 
+        /// <summary>
+        /// Returns the marker box at the top left of the row area. The box has the height of
+        /// MarkerSize where the area has room for it, and the height of the area otherwise.
+        /// </summary>
+        private RectangleF GetMarkerBox(RectangleF rcArea, float padding)
+        {
+            var box = new RectangleF(rcArea.Location, new SizeF(MarkerSize.Width,
+                Math.Min(MarkerSize.Height, rcArea.Height)));
+
+            // With no vertical padding left, the box loses one unit at the top and the bottom.
+            // A box less than two units high closes on its middle instead of getting a negative
+            // height.
+            if (padding < 0.01)
+            {
+                float inset = Math.Min(1.0f, Math.Max(0.0f, box.Height) / 2.0f);
+                box.Inflate(0, -inset);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the size for the marker symbol: 45% of the minimum height, truncated to a whole
+        /// number, so a MinSize height of 180 gives 81. When the box is lower than measured, the
+        /// size shrinks in the same proportion: a box of 40 instead of 80 gives 40.
+        /// </summary>
+        private int GetSymbolSize(RectangleF rcMarker)
+        {
+            float fullSize = MinSize.Height * 0.45f;
+            // A difference of up to one unit counts as rounding and leaves the size alone.
+            if (rcMarker.Height >= MarkerSize.Height - 1.0f)
+                return (int)fullSize;
+
+            float scale = rcMarker.Height / MarkerSize.Height;
+            return Math.Max(1, (int)(fullSize * scale));
+        }
+
+        /// <summary>
+        /// Draws the marker symbol halfway down the marker box, at a size that suits the box.
+        /// </summary>
+        private void DrawSymbol(ProjectedDeviceBase device, LegendMarker mk, RectangleF rcMarker)
+        {
+            // The marker comes from the caller, for example SeriesView2.Marker, so its size is
+            // only set temporarily and is restored after drawing.
+            float markerSize = mk.Size;
+            mk.Size = GetSymbolSize(rcMarker);
+            // Centres the marker within the MarkerSize width and halfway down the box.
+            var ptMarker = new PointF(rcMarker.Left + MarkerSize.Width / 2, rcMarker.Top + rcMarker.Height / 2.0f);
+            // In MarkerShape2 an unlocked fill negates the triangle offset, which decides which
+            // way triangles point.
+            if (mk.Backdrop != null)
+                mk.Backdrop.IsLocked = false;
+            mk.Draw(device, ptMarker, null, null);
+            mk.Size = markerSize;
+        }
+
         private void DrawLegendGraphics(ProjectedDeviceBase device, RectangleF rcMarker)
         {
             for (LegendItem3 li = _legendItem; ;)
@@ -177,27 +230,7 @@
                 }
 
                 if (li.Marker != null)
-                {
-                    LegendMarker mk = li.Marker;
-                    float markerSize = mk.Size;
-                    // Size is set temporarily to 45% of the minimum height, truncated to a whole
-                    // number, so a MinSize height of 180 gives 81. The marker comes from the
-                    // caller, for example SeriesView2.Marker, so its size is restored after
-                    // drawing.
-                    mk.Size = (int)(MinSize.Height * 0.45f);
-                    // Centres the marker within the MarkerSize width and halfway down the box.
-                    var ptMarker = new PointF(rcMarker.Left + MarkerSize.Width / 2, rcMarker.Top + rcMarker.Height / 2.0f);
-                    for (int i = 0; i < 1; i++)
-                    {
-                        // In MarkerShape2 an unlocked fill negates the triangle offset, which
-                        // decides which way triangles point.
-                        if (mk.Backdrop != null)
-                            mk.Backdrop.IsLocked = false;
-                        mk.Draw(device, ptMarker, null, null);
-                        ptMarker.X += MarkerSize.Width / 2;
-                    }
-                    mk.Size = markerSize;
-                }
+                    DrawSymbol(device, li.Marker, rcMarker);
                 break;
             }
         }
@@ -209,6 +242,11 @@
 			MarkerSize = new Size((int)(fontHeight * 1.2f + 0.5f), (int)(fontHeight * 1.0f + 0.5f));
 		}
 
+        /// <summary>
+        /// Creates the swatch for the item, or returns null when its style has none. rcMarker is
+        /// the box available in the row; it can be lower than MarkerSize, so the shape has to be
+        /// placed by rcMarker alone.
+        /// </summary>
         protected virtual ChartShape CreateMarker(LegendItem3 li, RectangleF rcMarker)
         {
             ChartShape obj = null;
@@ -219,10 +257,10 @@
                     StrokeStyle ln = li.Line;
                     if (ln != null)
                     {
-                        // MarkerSize.Height / 2 is integer division, so a height of 41 moves the
-                        // line down 20. The line runs across the box at that height.
-                        rcMarker.Offset(0, MarkerSize.Height / 2);
-                        obj = new PolygonShape2(li.Line, rcMarker.Location, new PointF(rcMarker.Right, rcMarker.Top));
+                        // The line runs across the middle of the box, so it stays inside the row
+                        // when the box is lower than MarkerSize.
+                        float middle = rcMarker.Top + rcMarker.Height / 2.0f;
+                        obj = new PolygonShape2(li.Line, new PointF(rcMarker.Left, middle), new PointF(rcMarker.Right, middle));
                         // for line series - don't want other elements
                         break;
                     }
